After a caller sets the output type on a source reader stream, nothing in the bridge tells it what the reader actually settled on. Only the file's native types can be fetched, and those describe the stored stream, not the decoded frames. Callers therefore have to guess the frame size, pixel format and row layout before copying pixels, and a bottom-up or padded frame then comes out wrong. Let callers read back the current video format of a stream: subtype, width, height and signed stride, without any COM object to release. Existing calls must behave as before.

The bridge lets a caller choose a source reader's output with SourceReaderSetCurrentMediaType. That method passes the requested type to the native call, throws if the HRESULT is negative, and returns nothing. The requested type may be partial, typically a major type and a subtype, and Media Foundation fills in the rest. The finished type lives inside the reader, and the slot constants show no way to ask for it: the source reader list goes from SetStreamSelection at 4 to SetCurrentMediaType at 7, with GetNativeMediaType at 5 declared further down.

The native type is not a substitute. It describes what the file contains, which for a compressed video is something like H.264, while the reader delivers decoded frames. Subtype and stride can differ between the two, and the stride matters most to anyone who locks a buffer and walks its rows. D3D11NativeGpuMediaFoundationServices does copy from a locked buffer with Marshal.Copy, and it falls back between the current length, the maximum length and an expected byte count. That count is probably worked out from dimensions assumed beforehand, so a dependable description of the frame is useful there.

The interface already has the answer: IMFSourceReader::GetCurrentMediaType sits at slot 6, in the gap between the two slots declared now. The result is an IMFMediaType, so the rest is attribute reading. The subtype is a GUID, the frame size is a UINT64 and the default stride is a UINT32. Only the 64-bit getter exists today, at slot 8. GetUINT32 is slot 7 and GetGUID is slot 10 in IMFAttributes. A wrong slot would call a different method with mismatched arguments, so I check these three against the interface declaration before anything else.

I could simply return the media type as an owning wrapper, the way the native type method does. That would leave every caller to know three attribute keys, unpack the size, reinterpret the stride and then dispose of the wrapper. The question a caller has is what the frames look like, so SourceReaderGetCurrentVideoFormat answers exactly that with a small readonly struct, in the same spirit as LockedMediaBuffer but without any pointer in it. Nothing in the result needs releasing or can go stale as a reference.

That choice puts the reference count inside the method. GetCurrentMediaType hands back a referenced pointer, so the attribute reads run inside a try block and Marshal.Release runs in its finally block. The release then happens on the normal return and also when a required attribute is missing. I work with the raw pointer throughout and do not build a MediaFoundationComObject, because the object never leaves the method and has no need of a second owner.

The two new getters, AttributeTryGetUInt32 and AttributeTryGetGuid, follow the contract documented for AttributeTryGetUInt64: no exception, false when the value cannot be read, and any non-negative HRESULT counted as success. I make them public beside it, since a bridge that can set 32-bit and GUID attributes but can read only 64-bit ones is lopsided for any media type a caller inspects. AttributeTryGetUInt64 keeps its signature and its body, so the service that calls it gets what it gets now.

Not all three attributes deserve the same treatment. Without a subtype or a frame size there is no video format to report, so I throw an InvalidOperationException, which is how the bridge reports its other failures. The stride is different: Media Foundation treats it as optional on a type, and a valid type may lack it. Throwing there would make the method useless for such streams, while inventing a stride from the width would need a table of pixel formats. I leave it at 0, which no real stride uses, and say so in the comment on the struct.

Take a reader asked for RGB32 that settles on 1920 by 1080, bottom-up. Under the present lines SourceReaderSetCurrentMediaType succeeds and the caller learns only that it did not throw. With the new method the frame size attribute arrives as 8246337209400, which is 0x0000078000000438. Shifting right by 32 gives 1920 and masking the low half gives 1080. The stride attribute holds the unsigned bit pattern 4294959616, and because the delegate reads it into an int it comes out as -7680. The caller gets the RGB32 subtype, 1920, 1080 and -7680, and knows to start from the last row.

The sign is the reason I read the stride into an int and hand it on unmodified. Taking the absolute value would look tidier and would lose the one fact that separates an upright picture from an inverted one. A caller who needs only the row size can take the absolute value itself.

For a second example, take an audio stream index. Its current type has a subtype but no frame size, so the GUID read succeeds, the 64-bit read returns false, and the method throws a message saying that the type has no subtype or frame size. The reference is still released on the way out. An invalid stream index fails earlier, in GetCurrentMediaType itself, and ThrowIfFailed names that call.

Width and height are the frame size stored on the type. Decoders commonly pad to a multiple of 16, so a 1080-line video can report 1088 rows, and the visible part is described by a separate aperture attribute. For copying memory the stored size is the right figure, because it matches the buffer. I note this on the struct so that nobody takes it for the display size, and I leave the aperture alone because it is a blob with its own layout.

A success HRESULT with a zero pointer should not happen, but the native type method already treats that combination as an error, and I do the same here. The check stands before the try block, so Marshal.Release never sees a zero pointer.

The format can change while reading, since the reader may report a new current type through its stream flags partway through a file. The struct is a snapshot and does not follow such a change. A caller that cares asks again when the flags say so, and SourceReaderReadSample already hands those flags out.

A test can build a media type with CreateMediaType, set a subtype, a packed frame size and a stride of -7680, and check that the getters return the same values, with false for a key that was never set. The method itself needs a short real clip: set an RGB32 output, read the format back, and check the subtype, dimensions and stride against known values. An audio stream in the same clip should produce the InvalidOperationException. Repeated calls should also leave the reader usable, which would catch a release too many.

@@ -41,6 +41,7 @@
         private const int IMFSinkWriter_Finalize = 11;
 
         private const int IMFSourceReader_SetStreamSelection = 4;
+        private const int IMFSourceReader_GetCurrentMediaType = 6;
         private const int IMFSourceReader_SetCurrentMediaType = 7;
         private const int IMFSourceReader_SetCurrentPosition = 8;
         private const int IMFSourceReader_ReadSample = 9;
@@ -60,7 +61,9 @@
         private const int IMFSample_GetBufferByIndex = 40;
         private const int IMFSample_ConvertToContiguousBuffer = 41;
         private const int IMFSample_AddBuffer = 42;
+        private const int IMFAttributes_GetUInt32 = 7;
         private const int IMFAttributes_GetUInt64 = 8;
+        private const int IMFAttributes_GetGuid = 10;
         private const int IMFSourceReader_GetNativeMediaType = 5;
 
         /// <summary>
@@ -73,6 +76,14 @@
         /// endOfStream becomes true, while flags 1 give 0.
         /// </summary>
         private const int SourceReaderEndOfStreamFlag = 2;
+
+        /// <summary>
+        /// Attribute keys read from a video media type: MF_MT_SUBTYPE, MF_MT_FRAME_SIZE, which packs
+        /// the width into the upper 32 bits and the height into the lower, and MF_MT_DEFAULT_STRIDE.
+        /// </summary>
+        private static readonly Guid MediaTypeSubtypeKey = new Guid("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
+        private static readonly Guid MediaTypeFrameSizeKey = new Guid("1652c33d-d6b2-4012-b834-72030849a37d");
+        private static readonly Guid MediaTypeDefaultStrideKey = new Guid("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
 
         /// <summary>
         /// ExactSpelling binds to the export name as written, without looking for A or W suffixed
@@ -213,6 +224,47 @@
         }
 
         /// <summary>
+        /// Follows the same rules as AttributeTryGetUInt64: it never throws, and false means that no
+        /// value was read. The native UINT32 is returned as a signed int with the same bits.
+        /// </summary>
+        public static bool AttributeTryGetUInt32(object attributes, Guid key, out int value)
+        {
+            value = 0;
+
+            try
+            {
+                IntPtr self = RequireNativePointer(attributes, "IMFAttributes.GetUINT32");
+                var fn = ReadVTableFunction<GetUInt32Delegate>(self, IMFAttributes_GetUInt32);
+                Guid localKey = key;
+                return fn(self, ref localKey, out value) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as AttributeTryGetUInt64, for attributes that hold a GUID.
+        /// </summary>
+        public static bool AttributeTryGetGuid(object attributes, Guid key, out Guid value)
+        {
+            value = Guid.Empty;
+
+            try
+            {
+                IntPtr self = RequireNativePointer(attributes, "IMFAttributes.GetGUID");
+                var fn = ReadVTableFunction<GetGuidDelegate>(self, IMFAttributes_GetGuid);
+                Guid localKey = key;
+                return fn(self, ref localKey, out value) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Never throws: an unresolvable object, a null vtable entry or any exception yields false.
         /// Any non-negative HRESULT counts as success, with value holding the native result.
         /// </summary>
@@ -345,6 +397,49 @@
             IntPtr type = RequireNativePointer(mediaType, "IMFSourceReader.SetCurrentMediaType mediaType");
             var fn = ReadVTableFunction<SetCurrentMediaTypeDelegate>(self, IMFSourceReader_SetCurrentMediaType);
             ThrowIfFailed(fn(self, streamIndex, IntPtr.Zero, type), "IMFSourceReader::SetCurrentMediaType");
+        }
+
+        /// <summary>
+        /// Reads back the format the reader currently delivers for a video stream, including what it
+        /// filled in after SourceReaderSetCurrentMediaType. A type without a subtype or frame size,
+        /// such as that of an audio stream, throws. The media type is released before returning.
+        /// </summary>
+        public static SourceReaderVideoFormat SourceReaderGetCurrentVideoFormat(object reader, int streamIndex)
+        {
+            IntPtr self = RequireNativePointer(reader, "IMFSourceReader.GetCurrentMediaType");
+            var fn = ReadVTableFunction<GetCurrentMediaTypeDelegate>(self, IMFSourceReader_GetCurrentMediaType);
+
+            ThrowIfFailed(
+                fn(self, streamIndex, out IntPtr typePtr),
+                "IMFSourceReader::GetCurrentMediaType");
+
+            if (typePtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("IMFSourceReader::GetCurrentMediaType returned null media type.");
+            }
+
+            try
+            {
+                if (!AttributeTryGetGuid(typePtr, MediaTypeSubtypeKey, out Guid subtype) ||
+                    !AttributeTryGetUInt64(typePtr, MediaTypeFrameSizeKey, out long frameSize))
+                {
+                    throw new InvalidOperationException(
+                        "Current media type of stream " + streamIndex + " has no subtype or frame size.");
+                }
+
+                // The stride is optional on a media type; it stays 0 when the type does not carry it.
+                AttributeTryGetUInt32(typePtr, MediaTypeDefaultStrideKey, out int stride);
+
+                return new SourceReaderVideoFormat(
+                    subtype,
+                    (int)(frameSize >> 32),
+                    (int)(frameSize & 0xFFFFFFFF),
+                    stride);
+            }
+            finally
+            {
+                Marshal.Release(typePtr);
+            }
         }
 
         /// <summary>
@@ -746,6 +841,27 @@
         }
 
         /// <summary>
+        /// Snapshot of a video stream's current media type. Width and Height are the stored frame
+        /// size, which may include decoder padding. Stride is in bytes per row: negative for
+        /// bottom-up frames, and 0 when the type does not state it. It holds no COM reference.
+        /// </summary>
+        public readonly struct SourceReaderVideoFormat
+        {
+            public SourceReaderVideoFormat(Guid subtype, int width, int height, int stride)
+            {
+                Subtype = subtype;
+                Width = width;
+                Height = height;
+                Stride = stride;
+            }
+
+            public Guid Subtype { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public int Stride { get; }
+        }
+
+        /// <summary>
         /// Each delegate mirrors one vtable method: stdcall, the interface pointer first as the COM
         /// this argument, and the HRESULT returned as int.
         /// </summary>
@@ -766,7 +882,16 @@
         private delegate int FinalizeDelegate(IntPtr self);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetCurrentMediaTypeDelegate(IntPtr self, int streamIndex, out IntPtr mediaType);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetGuidDelegate(IntPtr self, ref Guid key, out Guid value);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetNativeMediaTypeDelegate(IntPtr self, int streamIndex, int mediaTypeIndex, out IntPtr mediaType);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetUInt32Delegate(IntPtr self, ref Guid key, out int value);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetUInt64Delegate(IntPtr self, ref Guid key, out long value);
